Once the camera has zoomed in on an area that needs a tool, the player is stuck there. The required item sits in the inventory and the view stays at that area until the correct item is dropped on the animal. Tapping anywhere else does nothing, so someone who tapped the wrong spot, or who wants to look at another area first, cannot leave. A tap on empty space beside the animal should end the wait and ease the camera back to the orbit view. The area should stay unfound so it can be tapped again later. This should be on by default, and a designer should be able to switch it off.

Today OnTap returns at once whenever state is not free. After a zoom-in ends at an area whose required item is not ItemType.none, Update sets state to atTarget, puts requiredItem in the inventory and stops. From there only OnItemDrop with the matching item leads on, through CreateFx and later OnFxDone. A drop of a wrong item, or a drop that misses the animal, only plays the bad sound. So there is a real dead end: the camera is locked on the area and no gesture returns to free.

The way back already exists in Update. The zoomOut branch lowers camProgress by Time.deltaTime * zoomSpeed, lerps toward camTarget, and at 0 shows the screen again with Hide(false) and returns state to free. At atTarget, camProgress is already 1 and camTarget still holds the tapped area's camera position. So cancelling only needs to set state to zoomOut and undo what the zoom cycle set up. I do not need a second camera path. I also do not touch lastTappedPosition or the found flags, so the area stays tappable.

I handle the cancelling tap inside OnTap instead of adding a new input hook, because the tap events already arrive there. The atTarget case goes ahead of the existing free check. It repeats the same UI raycast test the rest of OnTap uses, so a tap on the inventory or any other UI element never cancels. It also requires that SceneInput.Raycast against Game.layerMaskAnimal hits nothing. Tapping the animal itself while zoomed in is probably an attempt to aim at it, so it should not throw the view away. Only empty space beside it counts.

The important edge case is that state is atTarget in two more situations: right after CreateFx was called for an area that needs no item, and after the correct item was dropped while its effect still plays. In both, OnFxDone will come later, mark the area found, and set the state itself. Cancelling in between would start a zoom-out that OnFxDone then overrides, or would leave an effect finishing on an area the camera has left. So the tap only cancels when requiredItem is not ItemType.none and activeFxs is empty. That is exactly the window where the minigame waits for OnItemDrop.

The cancel itself goes into a small protected method beside OnFailed. It calls Inventory.Cleanup(), the same call used after a successful drop, which probably clears the item that Update placed in the inventory. It sets the tap trigger on the animal back to false, as OnDragBegin does, because OnTap set it to true when the zoom began. It sets state to zoomOut, forces camProgress to 1 as a safeguard, and plays the click sound so the tap has feedback. requiredItem can stay as it is. It is reassigned when the next zoom-in completes, and OnItemDrop ignores it outside atTarget.

The option is a serialized bool defaulting to true, so it is on for the existing registration, which sets only prefabFxRight and prefabFxWrong by name. A designer can still turn it off per prefab. No existing name changes. The comment on state claims taps are accepted only in free, which stops being true, so I reword it. The header comment gets one clause about the cancel path.

As an example, take the default zoomSpeed of 1.75 at 50 fps, with the player at atTarget waiting for an item, tapping empty screen beside the animal. Now the tap returns on the first check, and the camera and inventory stay as they were. With the change, state becomes zoomOut, camProgress falls from 1 by 0.035 per frame, and after about 29 frames it reaches 0. Update then shows the screen and sets state to free, and WasFound for that position is still false. A tap on the animal in the same situation still changes nothing under both versions.

A test should pin down a few things. A beside-tap at atTarget with an item pending ends in free with the area unfound. The same tap while an effect is in activeFxs leaves state at atTarget. A tap that hits UI or the animal never cancels. Setting cancelOnTapBeside to false restores today's behaviour exactly.

@@ -3,7 +3,8 @@
  * while the camera orbits it. A state field drives Update and gates input: zoomIn moves
  * camProgress from 0 to 1 toward the tapped area. Reaching 1 either creates an effect at once or
  * puts the required item in the inventory, and then OnItemDrop must receive that item before the
- * effect appears. When an effect reports back through OnFxDone, the area is marked found and the
+ * effect appears, unless a tap beside the animal cancels the wait and zooms out with the area
+ * still unfound. When an effect reports back through OnFxDone, the area is marked found and the
  * camera zooms out to free again, or the minigame pays its reward and ends once no relevant area
  * is left. Input handlers are subscribed in Awake and removed in OnDestroy.
  */
@@ -31,10 +32,15 @@
 	protected float rotStartH					= -125;
 	[SerializeField]
 	protected float rotStartV					= 12;
-
-	/// <summary>
-	/// Taps and drag starts are accepted only in free; undef after the last area blocks all further
-	/// input.
+	/// <summary>
+	/// Whether a tap beside the animal while waiting for the required item cancels the zoom cycle.
+	/// </summary>
+	[SerializeField]
+	protected bool cancelOnTapBeside			= true;
+
+	/// <summary>
+	/// Taps and drag starts are accepted only in free, except the cancelling tap in atTarget; undef
+	/// after the last area blocks all further input.
 	/// </summary>
 	protected ExaminationState state 			= ExaminationState.free;
 	/// <summary>
@@ -184,6 +190,19 @@
 		// A tap counts only when the UI raycast hits nothing or only the SceneInput object, and
 		// then only if a collider-type AnimalObject sits on the animal layer. Already-found areas
 		// are ignored without a message.
+		if(state == ExaminationState.atTarget) {
+			// Only while an item is awaited and no effect runs; OnFxDone decides the state otherwise.
+			if(cancelOnTapBeside && requiredItem != ItemType.none && activeFxs.Count == 0) {
+				List<RaycastResult> hits = new List<RaycastResult>();
+				EventSystem.current.RaycastAll(_data, hits);
+				if(hits.Count < 1 || (hits.Count == 1 && hits[0].gameObject == SceneInput.instanceGameObject)) {
+					if(SceneInput.Raycast(_data.position, Game.layerMaskAnimal) == null) {
+						CancelAtTarget();
+					}
+				}
+			}
+			return;
+		}
 		if(state != ExaminationState.free)
 			return;
 		List<RaycastResult> results = new List<RaycastResult>();
@@ -281,6 +300,14 @@
 	protected void OnFailed() {
 		Game.PlaySound(SoundType.bad);
 	}
+	protected void CancelAtTarget() {
+		// The area stays unfound, so it can be tapped again; zoomOut in Update returns to free.
+		Inventory.Cleanup();
+		animal.SetTrigger(MoverTigger.tap, false);
+		camProgress						= 1;
+		state							= ExaminationState.zoomOut;
+		Game.PlayClickSound();
+	}
 
 	public void OnFxDone(Fx _fx) {
 		// The area is marked found before LeftRelevants is checked, so the area just finished no
